Range lists typed as text, such as photo numbers for a search, lose entries without a trace. "12a", "1-2-3" or a number too big for an int is simply left out, and "9-4" goes through with its ends the wrong way round. The caller gets a shorter or useless list and cannot tell the operator what went wrong.

Callers should be able to ask which entries of a range list are faulty and why, in the order and wording they were typed. Blank entries are not faults. The ranges existing callers receive must stay exactly as they are.

ConvertStringToRanges takes a text, strips the spaces, splits it on ',' or ';' and turns each entry into a Range of int. Everything that goes wrong for an entry ends in one of two silent exits. An entry that splits into something other than two parts hits a bare continue, and an entry that int.Parse refuses throws into an empty catch. Either way the entry vanishes and the loop moves on.

That leniency is reasonable for the search itself, because one typo should not cost the operator the other entries. What is missing is any way to learn that it happened. Event photo searches feed the numbers text straight through this method and append the result to their number ranges, so an operator who types one bad entry among good ones gets a search over the good ones and no hint about the rest.

Take the text "1-5, 12a, 9-4, 4000000000". Under the present lines the result holds 1..5 and, provided Range accepts it, 9..4. The entry "12a" throws a FormatException, "4000000000" throws an OverflowException, and both disappear in the empty catch. The pair 9..4 is worse in a way, since it looks like a result but probably matches no number at all.

With the new lines the ranges for that text are the same, and FindRangeProblems returns three items in typed order: "12a" with NotANumber, "9-4" with Reversed, and "4000000000" with OutOfBounds. That is enough for a screen to point at the exact entry and choose a suitable sentence in its own language, which is why I return a reason value and not a finished message.

The simplest alternative is to let ConvertStringToRanges throw on bad input. I reject it because current callers rely on getting whatever could be read, and they would suddenly fail on texts that work today. Writing a separate validator that repeats the parsing rules is also tempting, but two copies of the dash rules would drift apart, and then the report would disagree with what the search really uses.

So the existing loop becomes a private ParseRangeList that fills two collections, one with ranges and one with problems. ConvertStringToRanges hands back the first and FindRangeProblems the second. Each does a little work whose result it throws away, but these are short texts typed by hand, and the gain is that both answers come from the same pass over the same rules.

The reported text should be what the operator typed. At present the spaces are removed from the whole text before the split, so an entry like "7 - 9 x" would come back as "7-9x". I split first and remove the spaces per item, keeping the trimmed item for the report. A space is not a separator, so swapping the two steps yields the same pieces for parsing.

I parse from the untrimmed item with only its plain spaces removed, not from the trimmed one. Trim also drops characters such as a non-breaking space, which int.Parse does not accept as padding. Parsing the trimmed form would therefore start accepting entries that are dropped today, and the ranges are supposed to stay put.

Blank entries need a decision. "1,,2" or a trailing comma gives an empty item, which today reaches int.Parse, throws and is dropped. Reporting it would only produce an empty quotation on the screen, and a trailing comma is hardly a mistake worth stopping for. I skip any item that trims to nothing before the try. The ranges do not change, because such an item never gives one.

The dash count needs care. The split branch catches "1-2-3" and can report TooManyDashes right where it continues. An entry such as "-2-4" starts with a dash, so it probably takes the open-start path and fails there with a FormatException. In that handler I therefore count the dashes in the stripped entry and report TooManyDashes when there is more than one, and NotANumber otherwise. A lone "-" has one dash and a missing bound, so it counts as NotANumber.

A reversed pair is the one case where an entry is both reported and passed on. I do not swap the ends or drop the pair, since either would alter what a search receives. The test is t1 greater than t2, so "4-4" and single numbers are fine, and an open end such as "7-", which runs to int.MaxValue, is never reversed.

The empty catch cannot disappear entirely. It also covers the Range constructor, and I still have to check whether that refuses a start above its end. If it does, such an entry is silently left out today, and narrowing the handlers to parse errors would let the exception escape to callers. I keep a last general catch for that case. It adds no second report, because the reversed check runs before the constructor is called.

I name the reasons in a small public enum beside the class and return pairs of entry text and reason. A pair list keeps duplicates and order, which a dictionary keyed by entry would not: "x, 3, x" should yield two items. The new methods sit beside the conversion, and the file's opening comment gains a clause, because it names the methods that build on one another and would otherwise be incomplete.

Tests should pin both sides together. For the mixed example they should check that the ranges are what the method returns today and that the problems come back with the expected reasons and order. Beyond that I want "1-2-3" and "-2-4" as TooManyDashes, "7 - 9 x" reported with its inner spaces, "1,,2," with no problems at all, and null or empty text giving an empty list from both methods.

@@ -2,7 +2,8 @@
  * Static string helpers, mostly extension methods, for casing, joining, parsing range lists, AES
  * encryption, MD5 hashing, prefix and suffix checks, trimming to length, replacing characters,
  * repeating and ROT13. The methods are independent of one another except where one calls another:
- * Hash and HashInDigitsOnly build on HashInBytes, and the parameterless Purge calls the full
+ * Hash and HashInDigitsOnly build on HashInBytes, ConvertStringToRanges and FindRangeProblems
+ * both run ParseRangeList, and the parameterless Purge calls the full
  * Purge. Encrypt and Decrypt share the static Key and IV fields, which nothing in this class
  * assigns after initialization. No method needs to be called before another.
  */
@@ -16,6 +17,20 @@
 using ValnoRa.Base.Utils;
 
 namespace ValnoRa.Base {
+	/// <summary>
+	/// Why StringUtils.FindRangeProblems reports an entry of a range list.
+	/// </summary>
+	public enum RangeProblem {
+		/// <summary>A bound is missing or not a whole number, as in "12a" or a lone "-".</summary>
+		NotANumber,
+		/// <summary>A bound does not fit into an int, as in "4000000000".</summary>
+		OutOfBounds,
+		/// <summary>The entry is unreadable and has more than one '-', as in "1-2-3".</summary>
+		TooManyDashes,
+		/// <summary>The start lies above the end, as in "9-4".</summary>
+		Reversed
+	}
+
 	public static class StringUtils {
 		/// <summary>
 		/// Encrypt and Decrypt both read these, so a string only round-trips if both calls see the
@@ -68,16 +83,45 @@
         /// Spaces are stripped and entries are split on ',' or ';'. "-5" gives int.MinValue..5,
         /// "7-" gives 7..int.MaxValue, "2-4" gives 2..4 and "9" gives 9..9. A leading '-' always
         /// means an open start, so negative numbers cannot be written. Null or empty text gives an
-        /// empty list.
+        /// empty list. An entry that cannot be read is left out; FindRangeProblems tells which
+        /// entries those are.
         /// </summary>
         public static IList<Range<int>> ConvertStringToRanges(string text)
         {
             var result = new List<Range<int>>();
+            ParseRangeList(text, result, new List<KeyValuePair<string, RangeProblem>>());
+            return result;
+        }
+
+        /// <summary>
+        /// The faulty entries of a range list as they were typed, without the spaces around them,
+        /// each with the reason. They come in the order of the text, and "12a, 3, 9-4" gives
+        /// "12a" with NotANumber and "9-4" with Reversed. Blank entries, such as the one in
+        /// "1,,2", are not reported. Null or empty text gives an empty list.
+        /// </summary>
+        public static IList<KeyValuePair<string, RangeProblem>> FindRangeProblems(string text)
+        {
+            var problems = new List<KeyValuePair<string, RangeProblem>>();
+            ParseRangeList(text, new List<Range<int>>(), problems);
+            return problems;
+        }
+
+        private static void ParseRangeList(string text, ICollection<Range<int>> ranges,
+            ICollection<KeyValuePair<string, RangeProblem>> problems)
+        {
             if (!string.IsNullOrEmpty(text))
             {
-                text = text.Replace(" ", "");
-                foreach (string p in text.Split(',', ';'))
+                foreach (string item in text.Split(',', ';'))
                 {
+                    // The trimmed item is only for the report. Parsing uses the item with its
+                    // spaces stripped.
+                    string entry = item.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string p = item.Replace(" ", "");
                     try
                     {
                         int t1 = int.MinValue, t2 = int.MaxValue;
@@ -94,7 +138,8 @@
                             }
                             else
                             {
-                                // An entry with more than one '-', such as "1-2-3", is skipped.
+                                // An entry with more than one '-', such as "1-2-3", is reported
+                                // and gives no range.
                                 string[] parts = p.Split('-');
                                 if (parts.Length == 2)
                                 {
@@ -103,6 +148,7 @@
                                 }
                                 else
                                 {
+                                    problems.Add(new KeyValuePair<string, RangeProblem>(entry, RangeProblem.TooManyDashes));
                                     continue;
                                 }
                             }
@@ -113,18 +159,32 @@
                             t2 = t1;
                         }
 
-                        // An entry that fails to parse, such as an empty entry from "1,,2" or a
-                        // lone "-", throws inside the try and is dropped silently by the empty
-                        // catch.
-                        result.Add(new Range<int>(t1, t2));
+                        // A reversed pair is reported, but still handed on as it was written.
+                        if (t1 > t2)
+                        {
+                            problems.Add(new KeyValuePair<string, RangeProblem>(entry, RangeProblem.Reversed));
+                        }
+
+                        ranges.Add(new Range<int>(t1, t2));
+                    }
+                    catch (FormatException)
+                    {
+                        // "-2-4" ends up here as well, so the dashes are counted again.
+                        bool manyDashes = p.Count(c => c == '-') > 1;
+                        problems.Add(new KeyValuePair<string, RangeProblem>(entry,
+                            manyDashes ? RangeProblem.TooManyDashes : RangeProblem.NotANumber));
+                    }
+                    catch (OverflowException)
+                    {
+                        problems.Add(new KeyValuePair<string, RangeProblem>(entry, RangeProblem.OutOfBounds));
                     }
                     catch
                     {
+                        // A pair that Range itself does not accept is left out. If it was
+                        // reversed, it has been reported above.
                     }
                 }
             }
-
-            return result;
         }
 
 		/// <summary>
